The emoji button always draws its emoji at the app-wide default size. A screen that wants a smaller or larger emoji has no way to ask for one, and an android:textSize written on the button in a layout is silently ignored.

Let each button have its own emoji size in pixels, readable and changeable from code, and honour android:textSize when it is set directly on the button's layout element. Sizes from styles or themes should not count. A size of zero or less should mean the shared default, and buttons that specify nothing must look as they do today.

Initialize ends by calling txtEmoji.SetTextSize with ComplexUnitType.Px and LayoutManager.EmojiSize. That is a single value taken from a shared place, and txtEmoji is a private field, so a screen holding an EmojiButton has no supported way to draw the emoji at any other size. It could dig out the inner text view by its id, but then the screen would depend on the inside of the control.

The layout route is closed too. The two constructors that receive an IAttributeSet hand it to the base class and then call Initialize(context) without it. The base is a FrameLayout, which has no notion of text size, so android:textSize on the button's element has no effect and gives no hint that it was dropped. For a control whose content is one piece of text, that is the attribute I would expect a layout author to try first.

I want one property, EmojiSize, that owns the size and applies it to the text view, with Initialize going through the same property. That keeps a single line calling SetTextSize and means the getter always reports what was last applied. The unit is pixels because the existing call already uses ComplexUnitType.Px with the shared value, so a caller can scale relative to LayoutManager.EmojiSize without converting. A float is the natural type, since SetTextSize takes one and the shared value already converts to it in the present call.

For the layout value I prefer the platform's android:textSize over a custom attribute. A custom one would need a declared styleable in the resources, while the platform one already exists, is understood by the layout editor and accepts sp, dp and dimension resources. GetDimension turns all of those into pixels, which is exactly what the property expects.

How the attribute is read matters more than it first appears. ObtainStyledAttributes is the usual call, but it also falls back to values in the theme, so a theme that happened to define android:textSize would quietly resize every existing button. Resources.ObtainAttributes looks only at what is written on the element, which keeps buttons that ask for nothing on the shared size. The price is that a size given through a style is not picked up, and a theme reference such as ?attr/something cannot be resolved and makes GetDimension throw during inflation. I accept that and say so in the comment, and for the same reason defStyle plays no part in the lookup.

Zero or less needs a meaning, because a text size of zero is useless and GetDimension needs some default to return when the attribute is absent. Letting the setter map anything not greater than zero to LayoutManager.EmojiSize covers both cases with one rule. It also gives code a way back to the default after setting a custom size, and a NaN lands there as well because the comparison is false. Throwing would be stricter, but then the absent attribute would need its own branch and there would be no simple reset.

Take an element with android:textSize="24sp" on a screen with a scaled density of 2. Under the present lines the text view gets LayoutManager.EmojiSize, whatever the layout says; if that is 60, the emoji is drawn at 60 pixels. Under the new lines GetDimension returns 48, the setter sees a positive value, and the text view gets 48. Without the attribute GetDimension returns 0, the setter falls back, and the result is 60 as before. Setting EmojiSize to 40 from code gives 40, and setting it to 0 afterwards gives 60 again.

A few edges follow from this. The context-only constructor has no attributes, so Initialize takes them as an optional parameter defaulting to null, and the reader returns 0 for null before touching the resources. That also covers someone passing null to the other constructors, which today is harmless in Initialize. The typed array has to be recycled even when GetDimension throws, hence the try/finally. The setter writes to txtEmoji, so like EmojiText it needs Initialize to have run, and the assignment has to stay after the FindViewById calls.

Existing use should be unaffected. The appointment details view finds its button by id, sets EmojiText and subscribes to Click, and none of that changes. The one visible difference would be a layout that already carries android:textSize on an EmojiButton, since it would start to take effect; there is probably none, because it has never done anything, but the layouts should be searched for it. The background image is not resized along with the text: SetTextSize touches only the text view, and whether a much larger emoji still sits well on that image needs a look on a device.

A test on a device or emulator should pin down four things: a button built from a context alone reports LayoutManager.EmojiSize, an inflated one with a pixel android:textSize reports exactly that number, a theme-level text size does not leak in, and assigning zero or a negative number after a custom size restores the shared one. In each case the inner text view's TextSize should match the property.

@@ -2,7 +2,8 @@
  * Frame layout that inflates an emoji view into itself and shows a settable emoji string in a text
  * view. Taps on the inner frame are forwarded as a parameterless Click event. Setting the emoji
  * text also toggles a background image, and exceptions from Click handlers go to the global fatal
- * handler.
+ * handler. The emoji is drawn at the shared default size unless the layout or code gives this button
+ * a size of its own.
  */
 using System;
 using Android.Content;
@@ -23,7 +24,11 @@
         /// inner frame is tapped.
         /// </summary>
         public event Action Click;
+        // The platform's own text size attribute, so that layouts need no custom one.
+        private static readonly int[] EmojiSizeAttributes = { global::Android.Resource.Attribute.TextSize };
+
         private string _emojiText;
+        private float _emojiSize;
         private TextView txtEmoji;
         private ImageView imgEmojiBackground;
 
@@ -42,6 +47,22 @@
             }
         }
 
+        /// <summary>
+        /// Size of the emoji in pixels. Starts as the android:textSize set on this element in the
+        /// layout, or as the shared default when there is none. Setting zero or less goes back to
+        /// the shared default.
+        /// </summary>
+        public float EmojiSize
+        {
+            get => _emojiSize;
+            // Needs Initialize to have run, since it writes to the inflated text view.
+            set
+            {
+                _emojiSize = value > 0 ? value : LayoutManager.EmojiSize;
+                txtEmoji.SetTextSize(ComplexUnitType.Px, _emojiSize);
+            }
+        }
+
         public EmojiButton(Context context) : base(context)
         {
             Initialize(context);
@@ -53,16 +74,16 @@
 
         public EmojiButton(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            Initialize(context);
+            Initialize(context, attrs);
         }
 
         public EmojiButton(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
-            Initialize(context);
+            Initialize(context, attrs);
         }
 
 
-        void Initialize(Context context)
+        void Initialize(Context context, IAttributeSet attrs = null)
         {
             // inflate the layout file which has all the controls
             Inflate(context, Resource.Layout.view_emoji, this);
@@ -70,7 +91,31 @@
             FindViewById<FrameLayout>(Resource.Id.frame).Click += Frame_Click;
             txtEmoji = FindViewById<TextView>(Resource.Id.text_emoji);
             imgEmojiBackground = FindViewById<ImageView>(Resource.Id.imgEmojiBackground);
-            txtEmoji.SetTextSize(ComplexUnitType.Px, LayoutManager.EmojiSize);
+            EmojiSize = ReadEmojiSize(context, attrs);
+        }
+
+        /// <summary>
+        /// Returns the android:textSize of the layout element in pixels, or 0 when it is not set.
+        /// </summary>
+        private static float ReadEmojiSize(Context context, IAttributeSet attrs)
+        {
+            if (attrs == null)
+            {
+                return 0;
+            }
+
+            // Reads only what is written on the element itself. Styles and the theme are left out on
+            // purpose, so a text size defined there does not resize every button. Theme references
+            // (?attr/...) can therefore not be used as the value.
+            var values = context.Resources.ObtainAttributes(attrs, EmojiSizeAttributes);
+            try
+            {
+                return values.GetDimension(0, 0);
+            }
+            finally
+            {
+                values.Recycle();
+            }
         }
 
         private void Frame_Click(object sender, System.EventArgs e)
